FixSpeedInterpolate should never lose or shift the end of a move it splits. Today, with a step count of zero or less, a line or arc whose two speeds differ produces no pieces and silently vanishes from the result. With valid counts, the last piece ends at a computed point that rounding can leave slightly off the programmed X and Y. A step count below 1 should count as 1, giving one piece at the mean speed. The last piece should always end exactly at the original node's X and Y, even if that nudges today's results slightly.

The splitting loops in the line and arc branches both run from i = 0 while i < steps, and nothing before them checks steps. If steps is 0 or negative, the body never executes, so no SimLine or SimArc reaches newnodes and the programmed move simply disappears. In the line branch, stepdist is a floating-point division, so a zero count does not even raise an exception; it yields an infinity, or NaN for a zero clength, that nobody reads. The stream then continues as if the move had never been programmed.

The second weakness is milder but has the same consequence for the end point. Each piece takes its end from sa.End, which is set from evaluating the whole move at t1, and t1 is (i + 1) * (1.0 / steps). That product is not guaranteed to be 1 for the last piece. Even when it is, the evaluated point is a computed one, and on an arc whose programmed end is not quite the same distance from the center as its start, it may land visibly beside the programmed coordinates. The existing comment claims that the last piece ends where the original move ended, and I want that to hold exactly.

Take a line with clength 50 and steps 0. At present stepdist is infinite, the loop is skipped and the output gains nothing. With the new lines steps becomes 1 before any node is handled, stepdist is 50, and one SimLine comes out, ending at r.X and r.Y, with avgspeed as both speeds and the full length. An arc with speeds 100 and 200 likewise goes from no node at all to one SimArc at 150.

For the rounding case, take steps 49 and a line from (0, 0) to (1000, 0). For the last piece, 49 * (1.0 / 49) comes out as 0.9999999999999999 in double arithmetic, so the piece probably ends a hair short of 1000. Under the new lines the last t1 is the literal 1.0 and the emitted X is r.X, which is exactly 1000. The intermediate pieces keep their present parameters and end points.

For a bad step count I considered throwing an ArgumentOutOfRangeException. That is stricter, but a call whose moves all have equal speeds never needs the count, and it would start failing for a value that does no harm there. Keeping the original node whole is another option, but it would carry two different speeds out of a pass whose purpose is fixed speeds. One piece at the mean speed is the coarsest result the pass can honestly give, and a single clamp ahead of the node loop covers lines and arcs alike.

For the end point, fixing t1 alone is not enough, because I would still depend on Eval returning the stored end bit for bit at 1.0. Passing r.X and r.Y into SetEnd is also tempting, but on an arc I do not know how it treats a point slightly off the circle, and the center handed to the node comes from that same sub-arc. So I leave the geometry calls alone and choose the coordinates only when the node is built. Center and direction still come from sa, as they do now.

The known caller passes 4, where 4 * 0.25 is already exactly 1, so the piece count and the shared lengths stay as they are for it. The one thing it can notice is that the final piece's X and Y now match the programmed values instead of the evaluated ones. On an inconsistent arc, that means the small radius mismatch sits at the end of the last piece rather than in a gap before the next move, which matches what the program asked for.

A test should run a line and an arc with differing speeds at steps 0 and -3 and expect one node each, at the mean speed, with the line keeping its whole clength. It should also use 4 and 49 steps, expect that many nodes, and compare the last node's X and Y with the input by exact equality, not a tolerance. An arc whose end is slightly off its circle is worth including too. The comments on both branches and the method documentation need to state the new guarantee.

@@ -39,6 +39,11 @@
     public class SimNode
     {
         /// <summary>Interpolates large line and arc commands to a input number of steps/lines/arcs with specific feedrate</summary>
+        /// <param name="nodes">The stream to rewrite; the list itself is not changed.</param>
+        /// <param name="steps">Number of pieces for each line or arc whose two speeds differ. A
+        /// value below 1 counts as 1, so such a move becomes one piece at the mean speed.</param>
+        /// <returns>A new list in which the last piece of every split move ends exactly at the X
+        /// and Y of the node it came from.</returns>
 
         static public List<SimNode> FixSpeedInterpolate(List<SimNode> nodes, int steps)
         {
@@ -52,6 +57,11 @@
             SimBar.CurrentTime = 0;
 
             List<SimNode> newnodes = new List<SimNode>();
+
+            // With no steps the split loops below would add no pieces and the move would be lost
+            // from the stream, so at least one piece is always made.
+            if (steps < 1)
+                steps = 1;
 
             // The first move starts from the origin; after each timed move this is replaced by the
             // SimBar's first tool position.
@@ -108,10 +118,14 @@
                         double stepdist = r.clength / steps;
                         for (int i = 0; i < steps; i++)
                         {
+                            // The last piece runs to t = 1 exactly; steps * (1.0 / steps) can be
+                            // slightly less than 1 (steps 49 is such a case).
+                            bool last = (i == steps - 1);
+
                             // Pieces cover equal parameter intervals of the segment; with steps 4,
                             // piece i = 1 spans t = 0.25 to 0.5.
                             double t0 = i * (1.0 / steps);
-                            double t1 = (i + 1) * (1.0 / steps);
+                            double t1 = last ? 1.0 : (i + 1) * (1.0 / steps);
                             // Copying a keeps its geometry, then start and end are moved to the
                             // evaluated points, so sa is the piece between t0 and t1.
                             Arc2d sa = new Arc2d(a);
@@ -121,9 +135,12 @@
                             sa.SetEnd(p1);
 
                             // Each piece ends at the end of its sub-arc, so the pieces chain
-                            // together and the last one ends where the original move ended. The
-                            // original cut direction vector is passed on to every piece.
-                            newnodes.Add(new SimLine(sa.End.x, sa.End.y, r.Z,
+                            // together. The last one takes the programmed end point itself, so
+                            // no rounding from the evaluation is left in it. The original cut
+                            // direction vector is passed on to every piece.
+                            double endx = last ? r.X : sa.End.x;
+                            double endy = last ? r.Y : sa.End.y;
+                            newnodes.Add(new SimLine(endx, endy, r.Z,
                                 avgspeed,
                                 avgspeed,
                                 r.C,
@@ -153,22 +170,26 @@
                     {
                         double avgspeed = (r.Speed + r.Speed2) / 2.0;
 
-                        // Same equal-parameter split as the line branch; no length is handed on
-                        // because SimArc has no length field.
+                        // Same equal-parameter split as the line branch, with the same exact end
+                        // for the last piece; no length is handed on because SimArc has no length
+                        // field.
                         for (int i = 0; i < steps; i++)
                         {
+                            bool last = (i == steps - 1);
                             double t0 = i * (1.0 / steps);
-                            double t1 = (i + 1) * (1.0 / steps);
+                            double t1 = last ? 1.0 : (i + 1) * (1.0 / steps);
                             Arc2d sa = new Arc2d(a);
                             Point2d p0 = a.Eval(t0);
                             Point2d p1 = a.Eval(t1);
                             sa.SetStart(p0);
                             sa.SetEnd(p1);
 
-                            // Each piece keeps the sub-arc's center and direction, so all pieces
-                            // lie on the original circle, and each ends at its sub-arc end, so
-                            // they chain back to the original end point.
-                            newnodes.Add(new SimArc(sa.End.x, sa.End.y, r.Z, sa.Center.x, sa.Center.y, sa.Direction,
+                            // Each piece keeps the sub-arc's center and direction and ends at its
+                            // sub-arc end, except that the last one ends at the programmed end
+                            // point, even if that lies slightly off the circle.
+                            double endx = last ? r.X : sa.End.x;
+                            double endy = last ? r.Y : sa.End.y;
+                            newnodes.Add(new SimArc(endx, endy, r.Z, sa.Center.x, sa.Center.y, sa.Direction,
                                 avgspeed,
                                 avgspeed,
                                 r.C,
